The sound manager has no way to pause sounds. A game that opens a menu or freezes play can only stop everything, which throws away a voice line halfway through. Pausing a source by hand is worse: Update sees the source as no longer playing and raises SoundComplete for a clip that never finished, so the game moves on too early. Games need to pause and resume one layer or all sounds. A resumed clip should continue from where it was and report completion only when it really ends.

Today the manager only starts and stops clips. Play starts a clip through the SoundClip, StopAll stops every clip in every layer, and Update calls CheckComplete on every clip in every layer each frame. According to the header, a clip that has stopped after Play raises SoundComplete on the next poll. That polling is the reason pausing cannot be bolted on from outside. Unity's AudioSource.Pause leaves isPlaying false. A game that reaches into sound.source and pauses it therefore gets a SoundComplete on the very next frame, even though the clip is only halfway through.

The callers show why that matters. Games such as the word-syllable and shapes games gate clicks with !sManager.IsPlaying(...) and react to completion to advance. A spurious completion during a pause would advance the game while a menu is open. StopAll avoids the false event because Stop clears the clip's playing flag. But stopping is not pausing: the clip cannot be continued and has to be played again from the start.

I want pause and resume to live in this file, because only the manager owns the Update loop that would misfire. The state belongs on SoundLayer, next to the existing sounds list. I am giving each layer an internal paused list of the clips that were actually audible when the layer was paused. Pausing a layer walks its sounds and, for each one whose source isPlaying and that is not already held, calls source.Pause() and records it. Resuming walks the held clips, calls source.UnPause() on those not already running again, and clears the list. This mirrors how Volume already works: the layer fans the operation out over its sources.

I considered a single paused flag per layer instead of a list. With a flag, Resume would have to UnPause every source in the layer, including ones that were never playing. Update would also have to skip every clip in the layer, so a clip started after the pause would never raise its completion. A list records exactly which clips were frozen, and that is all Resume and Update need. The IsPaused property on the layer is simply whether that list is non-empty. A layer paused while nothing was playing reports false, which is honest because nothing is frozen.

Update is the core of the fix. For a clip held in its layer's paused list whose source is not playing, Update now skips CheckComplete, so no SoundComplete fires. If a held clip's source is playing again, something started it while it was held, probably a direct sound.Play() from a game. That clip is dropped from the paused list and checked as usual. Without this, a clip replayed during a pause would never report completion and would stay "paused" forever. The loop still runs over the copies of the layers and of each layer's sounds. Removing from paused inside the loop is safe because the paused list itself is not being iterated.

Play on the manager now removes the clip from any layer's paused list before starting it. SoundClip.Play probably restarts the source from the beginning, so the clip is no longer a paused clip. Resume must not treat it as one, and IsPaused must not report it. This makes the manager's own path exact immediately, rather than relying on Update's fallback one frame later.

StopAll has to cooperate. It still calls Stop on every clip, which clears each clip's playing flag. It now also clears each layer's paused list, so a later resume cannot try to bring back something the game deliberately stopped. I am rewriting its comment to say so, because the old comment described only the SoundComplete half.

The manager gains entry points in the same shape as the existing API. There are all-layer versions, and per-layer versions that take a name or a Channel, the Channel ones going through channel.ToString() just as addSound does. For an unknown layer name, the per-layer versions use TryGetValue rather than getLayerByName. Pausing a name that was never used has nothing to pause, and creating an empty layer at volume 1 as a side effect would be surprising; getLayerByName's comment already warns that a misspelling gives a separate layer. Nothing about getLayerByName itself changes.

I am also adding IsPaused(SoundClip) on the manager. IsPlaying keeps returning sound.source.isPlaying exactly as before, so a paused clip reads as not playing. That is deliberate: the existing click gates keep their meaning, and I don't want to change what every caller of IsPlaying gets. A game that needs to tell "paused" from "finished" asks IsPaused. That returns true only while the clip is held and its source is not running.

Take a VOICE clip that is three seconds into a five-second line, and a game that wants to open a pause menu. Under the present lines the game's only option is StopAll. Then no SoundComplete arrives, and the line restarts from zero when played again. If the game pauses the source directly instead, the next Update sees isPlaying false and SoundComplete fires at the three-second mark. Under the new lines, pausing the "VOICE" layer holds that clip and Update skips it. IsPlaying returns false and IsPaused returns true. After a resume, the source continues from three seconds, and SoundComplete fires when the remaining two seconds have played.

A second case: a BACKGROUND music clip is paused with everything else, and the game then calls Play on the manager for a BadFX clip in the SFX layer. The SFX clip was never held, so it plays and completes normally. If instead the game replays a held VOICE clip through the manager, that clip leaves the paused list at once and resuming does nothing to it. If it replays the clip directly on the SoundClip, Update notices the running source on the next frame and releases it the same way.

Some edge cases stay as they are. Pausing twice does not double-record a clip, because of the Contains check. Resuming a layer with nothing held does nothing. Volume changes still apply to paused sources because they remain in sounds. addSound into a paused layer adds a silent, not-yet-played clip, which is unaffected. reset still destroys the whole object, paused lists included, and the next getInstance starts clean. A SoundComplete handler that pauses or resumes during Update also does not break the loop: of the lists, it changes only the paused lists (besides pausing or unpausing sources), and Update iterates copies of the layers and sounds, not the paused lists.

Tests should pin down the following. After pausing a layer with a playing clip, several Update calls raise no SoundComplete, IsPlaying is false and IsPaused is true. After resuming, the clip plays to its end and raises exactly one SoundComplete. StopAll after a pause leaves nothing for resume to restart. Replaying a held clip, through the manager or directly, releases it from the paused set. Pausing an unknown layer name creates no layer.

@@ -3,6 +3,8 @@
  * grouped in named layers whose volume applies to all their sources. Games add a clip by layer
  * name or by Channel, whose enum name is used as the layer name, then play the returned SoundClip.
  * Update polls every clip each frame, so a clip that has stopped after Play raises SoundComplete.
+ * Clips held by a pause are left out of that poll, so pausing a layer (or all of them) and resuming
+ * later raises no early SoundComplete; a clip started again while held is polled as usual.
  * reset destroys the object, so SoundClips kept from before refer to destroyed sources, and the
  * next getInstance makes a new, empty manager.
  */
@@ -26,6 +28,11 @@
         /// Each clip is listed only in the layer it was added to.
         /// </summary>
         internal readonly List<SoundClip> sounds = new List<SoundClip>();
+        /// <summary>
+        /// Clips that were playing when the layer was paused; Update does not poll them for
+        /// completion until they are resumed or played again.
+        /// </summary>
+        internal readonly List<SoundClip> paused = new List<SoundClip>();
         private float volume = 1;
 
         public float Volume
@@ -40,6 +47,36 @@
                     sound.source.volume = value;
             }
         }
+
+        /// <summary>
+        /// True while at least one clip of the layer is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused.Count > 0; }
+        }
+
+        public void Pause()
+        {
+            // Only clips that are audible now are paused; a clip started later plays normally.
+            foreach (SoundClip sound in sounds)
+            {
+                if (sound.source.isPlaying && !paused.Contains(sound))
+                {
+                    sound.source.Pause();
+                    paused.Add(sound);
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            // A held clip that was started again is already running, so it is left alone.
+            foreach (SoundClip sound in paused)
+                if (!sound.source.isPlaying)
+                    sound.source.UnPause();
+            paused.Clear();
+        }
     }
 
     /// <summary>
@@ -109,6 +146,9 @@
 
         public SoundClip Play(SoundClip sound)
         {
+            // Playing a held clip starts it over, so it is no longer kept for Resume.
+            foreach (SoundLayer layer in layers.Values)
+                layer.paused.Remove(sound);
             sound.Play();
             return sound;
         }
@@ -118,12 +158,62 @@
             return sound.source.isPlaying;
         }
 
+        public bool IsPaused(SoundClip sound)
+        {
+            // A paused clip also reads as not playing through IsPlaying.
+            foreach (SoundLayer layer in layers.Values)
+                if (layer.paused.Contains(sound))
+                    return !sound.source.isPlaying;
+            return false;
+        }
+
         public void StopAll()
         {
-            // Stop clears each clip's playing flag, so stopped sounds raise no SoundComplete.
-            foreach (SoundLayer layer in layers.Values)
+            // Stop clears each clip's playing flag, so stopped sounds raise no SoundComplete, and
+            // the held clips are dropped so a later resume brings nothing stopped here back.
+            foreach (SoundLayer layer in layers.Values)
+            {
                 foreach (SoundClip sound in layer.sounds)
                     sound.Stop();
+                layer.paused.Clear();
+            }
+        }
+
+        public void PauseAll()
+        {
+            foreach (SoundLayer layer in layers.Values)
+                layer.Pause();
+        }
+
+        public void ResumeAll()
+        {
+            foreach (SoundLayer layer in layers.Values)
+                layer.Resume();
+        }
+
+        public void PauseLayer(string layerName)
+        {
+            // An unknown name has nothing playing, so no empty layer is created for it.
+            SoundLayer layer;
+            if (layers.TryGetValue(layerName, out layer))
+                layer.Pause();
+        }
+
+        public void ResumeLayer(string layerName)
+        {
+            SoundLayer layer;
+            if (layers.TryGetValue(layerName, out layer))
+                layer.Resume();
+        }
+
+        public void PauseLayer(Channel channel)
+        {
+            PauseLayer(channel.ToString());
+        }
+
+        public void ResumeLayer(Channel channel)
+        {
+            ResumeLayer(channel.ToString());
         }
 
         void Update()
@@ -132,7 +222,18 @@
             // without breaking it.
             foreach (SoundLayer layer in new List<SoundLayer>(layers.Values))
                 foreach (SoundClip sound in layer.sounds.ToArray())
+                {
+                    // A paused source reports isPlaying false; without this skip it would look
+                    // finished and raise SoundComplete.
+                    if (layer.paused.Contains(sound))
+                    {
+                        if (!sound.source.isPlaying)
+                            continue;
+                        // Started again directly through the clip, so it is no longer held.
+                        layer.paused.Remove(sound);
+                    }
                     sound.CheckComplete();
+                }
         }
     }
 }
